The tests check only a few of the failures KNmDncus reports, and only narrowly. The fault test looks at one call and one provider, and never checks that the session still works afterwards. The refused-login reconnect test makes a single SQL call. The dispose test only checks that a date call throws. Nothing checks that a refused login leaves no stale error text behind. Please widen these cases so that every failure path checked here gives a COMException with usable text, and a handled failure does not break later calls.

The tests drive KNmDncus over a real net.tcp channel to the service class. Several of them are about how failures reach a COM caller. A COM caller can only see the returned code, the out error string, or the COMException text. So those three are the error handling this file has to pin down, and at present each is pinned in only a few spots.

Start with the login test. `Login("", out dataOut, out error)` returns 1 and sets `error` to "Login refused: no user given". The test ends there. It never checks what happens to `error` and `dataOut` on the next successful login. A wrapper that keeps the last error in a field and copies it into the out parameter would pass today. The next accepted login would then report a refusal that no longer applies, and the COM client would show it. I want the test to log in as "ana" again right after the refusal and expect 0, `{ "ana" }` and "". These are the same three values the test already expects for the first accepted login, so this asserts nothing new about the server. It only says that a refusal leaves nothing behind.

Next, the fault test. It sends `AS_GetRecords("Missing", ...)` and checks that a COMException comes back whose message contains "No data for provider Missing". That shows the conversion once. It does not show that the text follows the request. A wrapper that cached or hard-coded the first fault text would pass. I add a second unknown provider, "StillMissing", and expect "No data for provider StillMissing". I assume the server builds that message from the provider name, which the existing expected text strongly suggests. "Missing" is itself a substring of the new expectation, so I make the second name the longer one. Checking "StillMissing" then really proves that the name came through.

The bigger gap in that test is what happens after the fault. A WCF FaultException is an ordinary reply, and it does not fault the channel. If KNmDncus mistook it for a dropped connection, it might tear the channel down or start a reconnect. Worse, it might leave the instance unusable. So after the two faults I apply a delta to a new provider, "AfterFault", with `{ 5 }`. I expect `errors` to be 0 and `AS_GetRecords` to return `{ 5 }` on the same instance. I reset `parameters` to `DBNull.Value` before each call, because it is passed by ref and the earlier test shows the server rewrites it, "activo" coming back as "". I leave `count` unchecked after the `DBNull.Value` call. The earlier test ties `count` to the shape of `parameters` for a string or an array, and I do not want to guess its value for `DBNull.Value`.

With three "throws a COMException containing this text" checks in the file now, I add a small helper. It takes an `Action`, asserts the COMException, checks that the message contains the expected text, and returns the exception. This is not a general utility. It states the one rule these tests share, that a failure must arrive as a COMException whose text names its cause. It takes `Action` rather than overloading on `Func<object>`. That way the calls to `AS_GetRecords` and `BuscarFechaServidor`, which return values, convert without the overload question `Assert.Throws` has to settle. The reconnect test's final check, the inactivity message after a fresh `Login` and a restart, moves onto the helper. It keeps the same `Contains` check on "El tiempo de inactividad ha sido superado", and the comment above it stays true.

The refused-login reconnect test makes one `EjecutarSQL` call after the restart and expects the message to equal "Login refused: no user given". That check stays an exact `Assert.Equal`, which is stricter than the helper's `Contains`, so it does not move onto the helper. What it leaves open is the second call. If the wrapper marked itself as logged in after a failed reconnect, the second call would fail some other way, probably with a raw communication error or a different text. It is also possible the wrapper would quietly go on with no user at all. Repeating the same `EjecutarSQL` call and expecting the same exact message pins that every attempt logs in again and is refused the same way.

SQL calls and provider calls probably share the reconnect path, but nothing here proves it. So I add a test that repeats the refused-login setup and then calls `AS_GetRecords("Records", ...)` after the restart. It expects the same exact refusal text. The provider name does not matter, since the login fails before the provider is looked up.

A related risk is that a refusal poisons later reconnects. A wrapper might remember a failed login state instead of the last credentials it was given. A third test logs in as "" and is refused, then logs in as "ana", restarts the host and runs `EjecutarSQL`. It expects 0 and the echoed statement, the same values the existing reconnect test expects for this call after a restart. Without this test, a fix for the stale error text could regress silently here.

The dispose test calls `Dispose` and checks that `BuscarFechaServidor` throws a COMException. Its comment speaks of calls in general, but only the date call is covered. The date call is also the one that behaves unusually after a restart, throwing the inactivity message instead of reconnecting. So it is the worst single case from which to generalise. I extend the test to a provider call, a SQL call and `Generic`. For each I expect a COMException with a non-empty message. An `ObjectDisposedException` or a `CommunicationObjectAbortedException` leaking out would reach COM as a bare HRESULT with no useful text.

I keep the dispose checks to "COMException with a non-empty message". I do not pin a specific text, because nothing shows what KNmDncus says after disposal. The non-empty check is a little weak, since a default COMException also has a message. Still, it rules out an empty text explicitly, and the type check is what really matters here. The fixture's own `Dispose` runs afterwards and disposes the server a second time. That already happens in this test today, so it is not a new case.

Two examples show the effect. Suppose the wrapper returns a stored error string from the last failure. Today the test stops after `Login("")` and still passes, because nothing looks at `error` on a later login. With the new lines the test expects "" and fails on "Login refused: no user given". Now suppose a reconnect after a refused login leaves the instance marked as connected. Today the single `EjecutarSQL` check passes, since it sees the refusal once. With the new lines the second call must again produce exactly "Login refused: no user given", so a different exception type or text fails the test.

Some choices I avoid. I do not assert on how many times the server is contacted, and I add no hooks into KNmDncus. Everything goes through the public calls the file already uses, with arguments of the kinds it already passes: "SELECT 1 FROM DUAL", `DBNull.Value`, and provider names with a mode of -1. No existing check is loosened. The only rewritten assertions, the fault text and the inactivity message, keep their `Contains` checks through the helper.

The provider store is static and shared between tests, as an existing comment notes. So the post-fault check uses its own provider name, "AfterFault", and asserts only on data that this test wrote. That is the same approach the other tests take with "Names" and "Reconnect".

@@ -50,6 +50,15 @@
             Assert.Equal(0, Login(user, out dataOut, out error));
         }
 
+        static COMException AssertComError(Action call, string expected)
+        {
+            // Every failure KNmDncus reports must arrive as a COMException whose text names the
+            // cause, so the COM caller can show it as it stands.
+            COMException ex = Assert.Throws<COMException>(call);
+            Assert.Contains(expected, ex.Message);
+            return ex;
+        }
+
         public void Dispose()
         {
             server.Dispose();
@@ -67,6 +76,12 @@
 
             Assert.Equal(1, Login("", out dataOut, out error));
             Assert.Equal("Login refused: no user given", error);
+
+            // A refusal leaves no stale text behind: the next accepted login reports an empty
+            // error again and echoes its own user.
+            Assert.Equal(0, Login("ana", out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -134,12 +149,20 @@
         public void ServerFaultBecomesComException()
         {
             Login("ana");
-            int count;
+            int count, errors;
             object owner = null, parameters = DBNull.Value;
             // The FaultException thrown for an unknown provider must surface as a COMException
-            // carrying its text.
-            COMException ex = Assert.Throws<COMException>(() => server.AS_GetRecords("Missing", -1, out count, 0, "", ref parameters, ref owner));
-            Assert.Contains("No data for provider Missing", ex.Message);
+            // carrying its text, which names the provider asked for.
+            AssertComError(() => server.AS_GetRecords("Missing", -1, out count, 0, "", ref parameters, ref owner), "No data for provider Missing");
+            parameters = DBNull.Value;
+            AssertComError(() => server.AS_GetRecords("StillMissing", -1, out count, 0, "", ref parameters, ref owner), "No data for provider StillMissing");
+
+            // A fault is the server's answer, not a broken channel, so the session carries on and
+            // the next calls on it succeed.
+            parameters = DBNull.Value;
+            server.AS_ApplyUpdates("AfterFault", new byte[] { 5 }, 0, out errors, ref owner);
+            Assert.Equal(0, errors);
+            Assert.Equal(new byte[] { 5 }, server.AS_GetRecords("AfterFault", -1, out count, 0, "", ref parameters, ref owner));
         }
 
         [Fact]
@@ -172,8 +195,7 @@
             RestartHost();
             // After a fresh Login, a restart followed by this call is expected to throw with that
             // message rather than succeed.
-            COMException ex = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            AssertComError(() => server.BuscarFechaServidor(), "El tiempo de inactividad ha sido superado");
         }
 
         [Fact]
@@ -185,6 +207,38 @@
             RestartHost();
             COMException ex = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 1 FROM DUAL" }, out dataOut, out error));
             Assert.Equal("Login refused: no user given", ex.Message);
+
+            // A refused login is not kept as a session: the next call tries again and is refused
+            // with the same text.
+            ex = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 1 FROM DUAL" }, out dataOut, out error));
+            Assert.Equal("Login refused: no user given", ex.Message);
+        }
+
+        [Fact]
+        public void ReconnectWithARefusedLoginThrowsForProviderCalls()
+        {
+            object dataOut, owner = null, parameters = DBNull.Value;
+            string error;
+            int count;
+            Login("", out dataOut, out error);
+            RestartHost();
+            // Provider calls reconnect through the same login, so they report the refusal the
+            // same way.
+            COMException ex = Assert.Throws<COMException>(() => server.AS_GetRecords("Records", -1, out count, 0, "", ref parameters, ref owner));
+            Assert.Equal("Login refused: no user given", ex.Message);
+        }
+
+        [Fact]
+        public void ReconnectAfterARefusalAndAnAcceptedLoginSucceeds()
+        {
+            object dataOut;
+            string error;
+            Login("", out dataOut, out error);
+            Login("ana");
+            RestartHost();
+            // The earlier refusal must not stick: the reconnect logs in with the accepted user.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1 FROM DUAL" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1 FROM DUAL" }, dataOut);
         }
 
         [Fact]
@@ -192,8 +246,19 @@
         {
             Login("ana");
             server.Dispose();
-            // A disposed instance also reports calls as COMException.
-            Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+            // A disposed instance reports every kind of call as a COMException with a readable
+            // text, rather than letting a channel or disposal exception through.
+            int count;
+            object owner = null, parameters = DBNull.Value, dataOut;
+            string error;
+            COMException ex = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+            Assert.False(string.IsNullOrEmpty(ex.Message));
+            ex = Assert.Throws<COMException>(() => server.AS_GetRecords("Records", -1, out count, 0, "", ref parameters, ref owner));
+            Assert.False(string.IsNullOrEmpty(ex.Message));
+            ex = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 1 FROM DUAL" }, out dataOut, out error));
+            Assert.False(string.IsNullOrEmpty(ex.Message));
+            ex = Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut));
+            Assert.False(string.IsNullOrEmpty(ex.Message));
         }
     }
 }
